The serialized form of matrices calculation results writes its shard types in whatever order the source dictionary happens to enumerate. Two results with the same shards and types can therefore produce different payloads, so stored copies cannot be compared or checksummed reliably. We want the shard types always held and written in ascending shard id order, both when results are converted and when stored data is read in. The field numbers must not change and existing data must still load. It is fine that a directly built surrogate keeps its own ordered copy of the dictionary it receives, and that restored results may list shards in id order.

The surrogate is what protobuf-net really writes: MatricesCalculationResults names it as its Surrogate in the ProtoContract attribute, so saving the domain object goes through this class. The constructor assigns the incoming shardTypesById to the property untouched, which means the entry order on the wire is the enumeration order of whatever dictionary arrives. The conversion from the domain object builds a new dictionary for it, but nothing there says anything about order, so the source order probably carries straight through.

That matters because the order is an accident of history. If shards are calculated in a different sequence, or results are rebuilt entry by entry, the same ids with the same types can come out differently. Take shard ids ending in 1 and 2, otherwise all zeros, with 2 added first. Under the present constructor the property holds that very dictionary, and a plain Dictionary with no removals in practice lists 2 and then 1. Add them the other way round and it lists 1 and then 2. The content is equal and the payload is not.

With the new lines the constructor passes the dictionary through OrderByShardId, which copies it into a SortedDictionary keyed by Guid. Both of those inputs then enumerate as 1 and then 2, so the shard section no longer depends on insertion history. The default Guid comparison looks only at the value of the id, so the order does not vary between runs either. Whether the whole payload is byte for byte equal still depends on the type surrogates writing equal types alike, which is probably so but belongs to them.

The other way the property gets filled is reading. With the parameterless constructor, the initializer supplies an empty dictionary, and since the property has no setter, protobuf-net most likely adds the entries to that instance. Today it is a plain Dictionary, so a payload stored as 2 and then 1 keeps that sequence in memory. Making the initializer a SortedDictionary means the surrogate holds 1 and then 2 after reading as well. Without this, the ordering would be true only for half of the surrogates, and the comment on the property would have to explain an exception.

I considered sorting only in the implicit operator. That would cover the save path, but the public constructor could still be handed an unordered dictionary, and the rule would sit away from the property it describes. I also considered sorting the pairs and putting them into an ordinary Dictionary. That usually enumerates in insertion order, but the type does not promise it, and this change exists precisely to stop relying on that. SortedDictionary states the guarantee in its contract and still satisfies the IDictionary type the property declares.

The stored format stays compatible. The member keeps number 3, its declared type and its entry shape; only the sequence of the keyed entries differs, and nothing reads meaning from that sequence. Older data in any order loads into the same set of ids and types. A result saved before this change and saved again afterwards may get different bytes once, because its entries move into id order, and after that the order is settled.

Two effects are noticeable in code. The constructor now copies, so someone who builds a surrogate directly and then alters the dictionary they passed in will not see that alteration in the surrogate. For a type that exposes get-only properties this seems the better behaviour anyway. Also, results restored from a surrogate may enumerate their shards by id instead of in the stored sequence. I do not want to promise that on the domain side, since the dictionary there is built separately.

Null needs a little care. The constructor accepts a null shardTypesById today and simply stores it, while the SortedDictionary copy constructor throws ArgumentNullException on null. The helper therefore hands null back unchanged, and the present outcome holds. An empty dictionary gives an empty ordered one. Duplicate keys cannot arise, because the source is already a dictionary. The cost is one extra copy with a sort per conversion, which should be small beside serializing a type for every shard.

A test should build two results from the same shard types added in opposite orders, convert both, and assert that the keys of ShardTypesById come out in the same ascending sequence. A second should serialize both and compare the bytes. A third should read a payload whose entries are stored in descending order, then check that every id still maps to its type and that the surrogate lists them ascending. A null dictionary given to the constructor deserves a short case of its own.

@@ -1,8 +1,10 @@
 /*
  * Serializable form of MatricesCalculationResults for protobuf-net, holding the project id, the
- * last calculation time, the shard types by id and the version. The implicit operators map between
- * the two forms, converting each shard type value to or from SerializableTypeSurrogate and
- * carrying the version across. Null converts to null.
+ * last calculation time, the shard types by id and the version. The shard types are always held in
+ * ascending shard id order, so the order in which shards were added to the results never shows in
+ * the serialized data. The implicit operators map between the two forms, converting each shard
+ * type value to or from SerializableTypeSurrogate and carrying the version across. Null converts
+ * to null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     {
         ProjectId = projectId;
         LastCalculated = lastCalculated;
-        ShardTypesById = shardTypesById;
+        ShardTypesById = OrderByShardId(shardTypesById);
         Version = version;
     }
 
@@ -39,14 +41,22 @@
 
     [ProtoMember(2)] public NullableDateTimeOffsetSurrogate LastCalculated { get; }
 
-    [ProtoMember(3)] public IDictionary<Guid, SerializableTypeSurrogate> ShardTypesById { get; } = new Dictionary<Guid, SerializableTypeSurrogate>();
+    /// <summary>
+    /// Held in ascending shard id order, both when the constructor supplies the entries and when
+    /// they are added one by one while stored data is read. Data written in another order still
+    /// reads back, because the entries are keyed and their sequence carries no meaning.
+    /// </summary>
+    [ProtoMember(3)]
+    public IDictionary<Guid, SerializableTypeSurrogate> ShardTypesById { get; } =
+        new SortedDictionary<Guid, SerializableTypeSurrogate>();
 
     [ProtoMember(4)] public int Version { get; }
 
     public static implicit operator MatricesCalculationResultsSurrogate(MatricesCalculationResults? value)
     {
         // The domain Id becomes ProjectId, and each shard type is cast to its surrogate inside a
-        // new dictionary.
+        // new dictionary. That dictionary follows the order of the domain object; the surrogate
+        // constructor puts the entries into shard id order.
         return value == null
             ? null
             : new MatricesCalculationResultsSurrogate(
@@ -75,4 +85,23 @@
                 Version = value.Version
             };
     }
+
+    /// <summary>
+    /// Copies the shard types into a dictionary that enumerates in ascending shard id order. The
+    /// source enumerates in an order of its own, which would otherwise decide the sequence of the
+    /// entries in the serialized data and make equal results serialize differently.
+    /// </summary>
+    private static IDictionary<Guid, SerializableTypeSurrogate> OrderByShardId(
+        IDictionary<Guid, SerializableTypeSurrogate> shardTypesById)
+    {
+        // SortedDictionary rejects a null source, so null is handed back as it is.
+        if (shardTypesById == null)
+        {
+            return shardTypesById;
+        }
+
+        // The default Guid comparison depends on the id values alone, so the order is the same in
+        // every process. A plain Dictionary does not guarantee any enumeration order.
+        return new SortedDictionary<Guid, SerializableTypeSurrogate>(shardTypesById);
+    }
 }
